When a stage door opens, the manager swaps its sprite and disables its collider, but nothing else in the scene learns about it. Other scripts cannot react to a cleared stage or ask whether a door is already open. Also, every later qualifying hit repeats the whole door-opening step, so the door sound plays again each time. This is easy to trigger on stage 1, the score door and the final door. Each of the three doors this manager opens should open once and send a single notification with its name. Other scripts should be able to query a door's open state.

Today `missionManage` opens three doors by name, and each time it repeats the same inline steps. Case 1 opens "stage1_door" when `corInt == 3`. Case 7 opens "stage3_door" when the player's `currentPoints` reach 100 or more. Case 8 opens "stage4_door3" when `stage_End >= 3`. Each block calls `GameObject.Find` twice, swaps the `SpriteRenderer` sprite for `doorOpen`, disables the `BoxCollider2D` and plays the "doorOpen" sound through `audioManager`. Case 7 also turns the player's `pointsText` red.

None of these blocks remembers that it has already run. The conditions are level checks, not edge checks. I know the hit handler stops incrementing `corInt` once it reaches 3, but it still calls `missionManage(stageType)` on every correct hit. So `corInt == 3` stays true, and each further stage 1 hit finds the door, reassigns the sprite, disables the collider again and replays the door sound. The same applies to the score door once points are at or above 100. It applies even more to the final door, because `stage_End` is incremented without a cap and `stage_End >= 3` stays true for good. The visual part is harmless because it is idempotent. The sound is not, and neither is any future reaction hung on these moments.

The feature I want is a single notification per door, plus a way to ask whether a door is already open. Another script could then start a cutscene, unlock a hint or update a HUD when stage 3's door opens, without copying these conditions or polling the collider. Such a notification only makes sense if it fires exactly once, so making each door open once is part of the same feature, not a separate fix.

I'll move the three copies into one private helper that takes the door name. It keeps a `HashSet<string>` of names it has already opened. If the name is in the set, it returns false and does nothing. Otherwise it finds the object once, sets the sprite, disables the collider, plays the sound, records the name, raises the event and returns true. The boolean return lets case 7 keep its extra step: the score text turns red only when the helper reports that it actually opened the door. This needs `System.Collections.Generic` for the set, so that import joins `UnityEngine`.

I considered a serialized `UnityEvent` per door so designers could wire reactions in the inspector. That would add three fields, each tied to one door, and it leans on the events part of the engine being available wherever this class is compiled. A plain C# `event System.Action<string>` carrying the door name needs only the standard library. It keeps one subscription point for all three doors, and subscribers can tell the doors apart by the same strings the rest of the game already uses with `GameObject.Find`. I also considered separate booleans such as a "stage1 door open" flag. A set keyed by name scales better, and the public query can be answered directly from it.

The public names other scripts rely on stay untouched. `doorOpen`, `corInt`, `corInt_exit`, `corInt_room3`, `quiz`, `stage_End`, `room5`, `Room5Colliders` and `activeObjs` keep their types and meaning. I know the bird NPC reads `doorOpen` to open "stage4_door2" itself. That door is not routed through the helper, so it raises no event and is not tracked in the set. I'll say so in the event's summary by listing exactly the three doors it covers.

The order of effects inside case 7 shifts slightly. Before, the text turned red between disabling the collider and playing the sound. Now the sound and the event come first, inside the helper, and the red colour follows in the same call. All of it happens in the same frame, so nothing observable changes for the player. Subscribers should just not expect the text to be red yet when they are notified.

Cases 3 and 4 stay as they are. Case 3 activates `activeObjs[0]` rather than opening a door, and repeating `SetActive(true)` is silent. Case 4 sets room3 animator triggers on exact counter values. The caller stops `corInt_room3` at 15, so the "right" trigger may be set again on later hits, but that is animator behaviour with its own semantics, not a door this manager opens. I leave it alone rather than stretch the feature.

Here is a concrete run of stage 8. Hits bring `stage_End` to 1 and 2, and nothing happens. On the third hit, `stage_End` is 3. Today the door sprite changes, the collider turns off and the sound plays. On hits four and five, with `stage_End` at 4 and 5, all of that repeats, sound included. With the new code, the third hit does the same visible work, adds "stage4_door3" to the set and raises `DoorOpened("stage4_door3")` once. The fourth and fifth hits find the name already recorded and return immediately: no sound and no second notification.

Stage 7 works the same way. Suppose the player has 90 points and finishing quiz 0 adds 10, giving 100. The door opens, the sound plays and the text turns red, and the event fires with "stage3_door". A later stage 7 hit that completes no quiz leaves points at 100. Today that hit re-runs the door block and replays the sound. With the helper, it returns false, and the red text assignment is skipped because the condition needs the helper to return true.

For edge cases, if a named object is missing from the scene, `GameObject.Find` returns null and the first `GetComponent` throws, just as the current lines do. The name is not recorded because the throw comes before `Add`, so a later attempt behaves as it does today. The set lives on the component instance and starts empty, so a scene reload starts fresh. Invoking the event only when it has subscribers avoids a null call when nobody listens. `Start` still only resets `room5` to 6.

A test should pin down a few things. Calling `missionManage(8)` repeatedly with `stage_End` at 3 and above plays "doorOpen" once and raises `DoorOpened` once with "stage4_door3". `IsDoorOpen` turns from false to true at that moment. `missionManage(7)` below 100 points neither opens the door nor changes the text colour, and at 100 it does both once. Case 1 at `corInt == 3`, called twice, opens "stage1_door" and notifies only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,15 @@
 
     public Sprite doorOpen;
 
+    /// <summary>
+    /// Raised once, with the door's name, when this manager opens stage1_door, stage3_door or
+    /// stage4_door3. Other scripts can subscribe to react to a stage being cleared.
+    /// </summary>
+    public event System.Action<string> DoorOpened;
+
+    // Names of the doors this manager has already opened, so each one is opened only once.
+    private HashSet<string> openedDoors = new HashSet<string>();
+
     public int stage_End;
 
     /// <summary>
@@ -69,11 +79,7 @@
 
                 if (corInt == 3)
                 {
-                    GameObject.Find("stage1_door").GetComponent<SpriteRenderer>().sprite = doorOpen;
-
-                    GameObject.Find("stage1_door").GetComponent<BoxCollider2D>().enabled = false;
-                    FindObjectOfType<audioManager>().Play("doorOpen");
-
+                    OpenDoor("stage1_door");
                 }
                 break;
 
@@ -116,30 +122,55 @@
                     }
                 }
 
-                // The 100-point threshold is checked after every stage 7 hit.
-                if (FindObjectOfType<Player>().currentPoints >= 100)//If score is over or equal to 100, open door
+                // The 100-point threshold is checked after every stage 7 hit, but the door opens only once.
+                if (FindObjectOfType<Player>().currentPoints >= 100 && OpenDoor("stage3_door"))//If score is over or equal to 100, open door
                 {
-                    GameObject.Find("stage3_door").GetComponent<SpriteRenderer>().sprite = doorOpen;
-                    GameObject.Find("stage3_door").GetComponent<BoxCollider2D>().enabled = false;
-
                     FindObjectOfType<Player>().pointsText.color = Color.red;
-
-                    FindObjectOfType<audioManager>().Play("doorOpen");
                 }
                 break;
 
             case 8:
-                // stageType 8 targets increment stage_End. Three of them open stage4_door3.
+                // stageType 8 targets increment stage_End. Three of them open stage4_door3, once.
                 if (stage_End >= 3)
                 {
-                    GameObject.Find("stage4_door3").GetComponent<SpriteRenderer>().sprite = doorOpen;
-                    GameObject.Find("stage4_door3").GetComponent<BoxCollider2D>().enabled = false;
-
-                    FindObjectOfType<audioManager>().Play("doorOpen");
-
+                    OpenDoor("stage4_door3");
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the named door once: swaps its sprite, disables its collider, plays the door sound and
+    /// raises DoorOpened. Returns false without doing anything if this manager already opened it.
+    /// </summary>
+    private bool OpenDoor(string doorName)
+    {
+        if (openedDoors.Contains(doorName))
+        {
+            return false;
+        }
+
+        GameObject door = GameObject.Find(doorName);
+        door.GetComponent<SpriteRenderer>().sprite = doorOpen;
+        door.GetComponent<BoxCollider2D>().enabled = false;
+
+        FindObjectOfType<audioManager>().Play("doorOpen");
+
+        openedDoors.Add(doorName);
+
+        if (DoorOpened != null)
+        {
+            DoorOpened(doorName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this manager has already opened the named door.
+    /// </summary>
+    public bool IsDoorOpen(string doorName)
+    {
+        return openedDoors.Contains(doorName);
     }
 
         // Start is called before the first frame update
